The symbolic generator matrix composer assumes a well-formed, non-empty state space and trusts every value its inputs hand it. If the state space is empty, it crashes walking a missing or zero root instead of returning an empty matrix. A source local state that lies beyond the source node's last key is used as an index anyway. A transition without a rate is silently dropped. A path whose offsets fall outside the state space fails with a bare indexing error. Degenerate input should give a sensible result, and broken input should stop with an error that names the transition at fault.

The composer builds the matrix in two phases. First, `ProjectTransition` walks the EDD once per transition and records, for each target node, the pairs of (source local state, target local state) for which the target node has a child. Then `DoFillInTopLevel` and `DoFillIn` descend a source path and a target path together, summing edge labels into `sourceOffset` and `targetOffset`. When both paths reach `terminalOne` at different offsets, the transition rate goes into that entry. `DoExecute` wraps this: it allocates a `StateSpace.Size` square `ArrayMatrix`, caches the terminals, runs `FillIn`, and then runs the diagonal pass.

The first weak spot is the empty state space. With `StateSpace.Size` of 0, the matrix is 0 X 0 and the diagonal loop does nothing, which would be correct. But `FillIn` still calls `ProjectTransition(transition, level, StateSpace.Root)` for every transition. An empty EDD probably has a null root or a root equal to terminal zero. A null root fails on `targetNode.CurrentMaximalKey` with a NullReferenceException, and a terminal-zero root gets walked as if it held states. Take a net whose state space is empty and which has one transition. Today that is a crash inside the projection. After the change, `DoExecute` recognises `Size == 0` up front, creates the 0 X 0 matrix, reports that the state space is empty and returns without projecting anything. The callers of this algorithm only read `GeneratorMatrix` afterwards, so an empty matrix is the natural answer for them.

The mirror case is a state space that claims states but whose root is null or terminal zero. That is not degenerate but inconsistent. Rather than let it crash somewhere in the walk, I check it right after caching the terminals and throw an InvalidOperationException that states the reported size. To compare against terminal zero I need the terminal caching to happen before that check. So I move the two assignments ahead of the allocation. They depend only on `StateSpace.Graph`, so the order does not matter to `FillIn`, and the field comment ("cached in DoExecute before FillIn runs") stays true.

The second spot is in both descent loops. The pairs come from `projectedTransition[targetNode]`, and so the source local state is derived from the target node's keys. `DoFillIn` already says as much in its comment: the source local state indexes `sourceNode`, which is a different node on the same level. Nothing guarantees that `sourceNode` has as many local states as the target node. Suppose the target node at some level has keys 0 to 2 and the source node has `CurrentMaximalKey` 1, and the transition maps target state 0 back to source state 2. Today `sourceNode[2]` is evaluated regardless. Whether that throws or returns an empty edge depends on the node's indexer, and that is probably not something the descent should rely on. The new lines ask first whether the state lies within 0 and `sourceNode.CurrentMaximalKey`. If it does not, the pair is skipped the same way a missing or terminal-zero source child is skipped. Semantically nothing changes for valid pairs: a state the source node does not have cannot lead to a reachable source state.

I put that test into a small private helper, because the parallel top-level lambda and the sequential recursion need exactly the same condition. In the lambda it returns, and in the loop it continues, just as the existing null and terminal-zero checks do. I keep the check ahead of `sourceNode[state]` rather than after it, since the point is to never index out of range. The `targetNode[targetState]` access needs no such guard, because `targetState` was taken from `0..CurrentMaximalKey` of that very node during projection.

The third spot is the terminal branch of `DoFillIn`. Three things happen there that deserve care. First, when both paths reach terminal one with equal offsets, the current condition is false, so control falls through to `projectedTransition[terminalOne]` and loops over terminal one's pairs. That list is probably empty, because terminals have no children, but reaching terminal one on both sides always means the descent is over. So I split the condition: both terminal, then return on equal offsets, which is a self-loop that the diagonal pass overwrites anyway, and otherwise record the rate and return. The existing comment about equal offsets moves inside and now also says why the descent ends there.

Second, the offsets. They are sums of edge labels. If the EDD labels do not agree with `StateSpace.Size`, an offset can be negative or at least `Size`. Say the state space has 4 states and a path for transition 2 sums to a target offset of 5. Today `GeneratorMatrix[sourceOffset, 5]` fails inside the array matrix with an indexing exception that says nothing about which transition or which path produced it. That exception is probably wrapped by `ParallelUtil.For` as well. With the change, a helper checks both offsets against `0` and `StateSpace.Size` first and throws an InvalidOperationException. Its message names transition 2, the role ("target"), the index 5 and the 4 states.

Third, the rate. If `TransitionRateProvider[transition]` returns null, the first write stores null in the entry. The fill-in and diagonal pass treat null as "no rate yet", so `DoExecute` later replaces it with zero, and the transition silently disappears from the generator. If another transition already wrote to that entry, `+= null` hands null to the expression addition operator, which at best builds a broken tree. Both outcomes are wrong results rather than errors. So a null rate for a transition that actually moves a state now throws and names the transition and the two state indices. I only check where the rate is used, not up front for all transitions. A transition that never fires in the reachable space can keep lacking a rate without harm, exactly as today.

The last input I tighten is the result of `LocalStateTransitions.GetSourceState`. The comment says -1 means there is no source state. But any other negative value currently passes the `state != -1` test, is recorded as a pair, and only fails later when it is used as a local state index. Now a value below -1 throws at projection time with the transition, the returned value, the target state and the level. That is where the faulty table entry can actually be identified. The value -1 itself keeps its meaning, and non-negative values are recorded as before. Values that are too large for the source node are covered by the range guard in the descent, because during projection I do not yet know which source node they will meet.

I considered validating everything eagerly in `DoExecute`, for example by asking each transition for its rate before filling in. That would reject inputs that work today, such as a transition without a rate that never fires. It would also not catch offsets, which only exist during the descent. Another option was to check offsets against `GeneratorMatrix.Rows` instead of `StateSpace.Size`. The two are the same number here, but the state space is the thing whose labels are being trusted, so the message speaks in its terms. I also leave the parallel structure alone. Exceptions raised inside the lambda are probably surfaced by `ParallelUtil.For` as an aggregate, which is acceptable for what are now genuine data errors.

For valid, non-empty input nothing observable changes. The same entries get the same rates, and the diagonal pass is untouched. The messages reported are also the same, apart from the new empty-state-space message, which replaces the usual three messages in that case. The file header gains a sentence on the empty case and on the new errors, so the overview stays accurate.

Tests should pin down several cases. An empty state space with a null root and with one transition must produce a 0 X 0 matrix instead of an exception. A state space with a positive size but a terminal-zero root must throw InvalidOperationException. A two-level EDD where a target node has more local states than its sibling source node, together with a transition that maps to the missing state, must complete and leave that entry zero. A transition whose rate provider returns null and which moves a reachable state must throw. A `GetSourceState` returning -2 must throw, while -1 still just skips the pair. Finally, a small ordinary model should give a matrix identical to today's.

@@ -5,7 +5,9 @@
  * DoFillIn then descend a source path and a target path together, adding edge labels to get state
  * indices. Where both paths reach terminal one at different indices, the transition's rate is
  * added to that entry. DoExecute then fills empty off-diagonal entries with zero and sets each
- * diagonal entry to the negated row sum.
+ * diagonal entry to the negated row sum. An empty state space yields an empty matrix. Source local
+ * states that the source node does not have are skipped. Offsets outside the state space, missing
+ * rates and malformed source states from the transition table stop the computation with an error.
  */
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
@@ -70,14 +72,35 @@
 
         protected override void DoExecute()
         {
+            if (StateSpace.Size == 0)
+            {
+                // No states means no rows: the matrix is 0 X 0 and neither the fill-in nor the
+                // diagonal pass has anything to visit. The root may then be missing or be terminal
+                // zero, which the projection could not walk.
+                GeneratorMatrix = new ArrayMatrix<Expression>(
+                    OperationContext.Default,
+                    StateSpace.Size, StateSpace.Size);
+                ProgressReporter.ReportMessage(ReportMessageLevel.Information, "The state space is empty, created an empty symbolic generator matrix");
+                return;
+            }
+
+            terminalZero = StateSpace.Graph.TerminalEddLevel.TerminalZero;
+            terminalOne = StateSpace.Graph.TerminalEddLevel.TerminalOne;
+
+            // A state space that reports states needs a root that leads to at least one of them.
+            if (StateSpace.Root == null || StateSpace.Root == terminalZero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The state space reports {0:N0} states, but its root holds no reachable state",
+                    StateSpace.Size));
+            }
+
             ProgressReporter.ReportMessage(ReportMessageLevel.Information, "Filling in the sparse generator matrix...");
             // The fill-in and the diagonal pass treat a null entry as one that holds no rate yet.
             GeneratorMatrix = new ArrayMatrix<Expression>(
                 OperationContext.Default,
                 StateSpace.Size, StateSpace.Size);
 
-            terminalZero = StateSpace.Graph.TerminalEddLevel.TerminalZero;
-            terminalOne = StateSpace.Graph.TerminalEddLevel.TerminalOne;
             FillIn();
 
             CancellationToken.ThrowIfCancellationRequested();
@@ -156,6 +179,10 @@
                     var pair = projected[i];
                     var state = pair.Key;
                     var targetState = pair.Value;
+                    // The source state comes from the target node's pairs, so it may lie beyond the
+                    // last local state of sourceNode; such a pair has no source child either.
+                    if (!HasLocalState(sourceNode, state)) return;
+
                     var targetEdge = targetNode[targetState];
                     var sourceEdge = sourceNode[state];
 
@@ -178,10 +205,25 @@
 
             if (targetNode == null) return;
 
-            // Equal offsets are skipped because DoExecute overwrites the diagonal anyway.
-            if (targetNode == terminalOne && sourceNode == terminalOne && sourceOffset != targetOffset)
-            {
+            if (targetNode == terminalOne && sourceNode == terminalOne)
+            {
+                // Equal offsets are skipped because DoExecute overwrites the diagonal anyway; the
+                // descent ends here either way, since terminal one has no children to follow.
+                if (sourceOffset == targetOffset) return;
+
+                // Labels that disagree with the state space size would index outside the matrix.
+                CheckStateIndex(transition, sourceOffset, "source");
+                CheckStateIndex(transition, targetOffset, "target");
+
                 var rate = TransitionRateProvider[transition];
+                // A null rate would be taken for an empty entry and silently replaced by zero.
+                if (rate == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Transition {0} has no rate expression, but it moves state {1:N0} to state {2:N0}",
+                        transition, sourceOffset, targetOffset));
+                }
+
                 // Earlier transitions, or other paths for this one, may already have set this
                 // entry, so the rate is added on.
                 if (GeneratorMatrix[sourceOffset, targetOffset] != null)
@@ -204,7 +246,10 @@
                 var targetState = pair.Value;
                 
                 // The pairs belong to the target node, but the source local state indexes
-                // sourceNode, which is a different node on the same level.
+                // sourceNode, which is a different node on the same level and may not have that
+                // local state at all.
+                if (!HasLocalState(sourceNode, state)) continue;
+
                 var targetEdge = targetNode[targetState];
                 var sourceEdge = sourceNode[state];
 
@@ -236,7 +281,15 @@
 
                 var state = LocalStateTransitions.GetSourceState(level - 1, transition, targetState);
 
-                // A result of -1 means there is no source state, so no pair is recorded.
+                // A result of -1 means there is no source state, so no pair is recorded. Any other
+                // negative result cannot index a local state and points at a broken transition table.
+                if (state < -1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Transition {0} reports source state {1} for target state {2} on level {3}; expected -1 or a local state",
+                        transition, state, targetState, level - 1));
+                }
+
                 if (state != -1)
                     results.Add(new KeyValuePair<int, int>(state, targetState));
 			}
@@ -245,5 +298,27 @@
 
             projectedTransition[targetNode] = results;
         }
+
+        /// <summary>
+        /// Whether node has a slot for the local state, that is whether the state lies between 0
+        /// and the node's current maximal key.
+        /// </summary>
+        private static bool HasLocalState(DDNode<EDDEdge> node, int state)
+        {
+            return state >= 0 && state <= node.CurrentMaximalKey;
+        }
+
+        /// <summary>
+        /// Throws when an offset summed along a path does not name a state of the state space.
+        /// </summary>
+        private void CheckStateIndex(int transition, long offset, string role)
+        {
+            if (offset < 0 || offset >= StateSpace.Size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Transition {0} leads to {1} state index {2:N0}, outside the state space of {3:N0} states",
+                    transition, role, offset, StateSpace.Size));
+            }
+        }
     }
 }
